The disclaimer control only ever reads attachments from the list item whose ID is 1. If that item is deleted and a new one is created (it gets ID 2 or higher), or the list was just created and has no items yet, the control shows nothing at all. There is not even a message, because the failure is swallowed. The disclaimer should be built from the .txt attachments of every item in the Disclaimer list, oldest item first. When no text can be found, editors should see a short hint that a .txt file needs to be attached.

Today Page_Load calls AddList, opens the web, looks up the Disclaimer list and then calls GetItemById(1). It walks that single item's attachments. For each one whose lowercased extension is ".txt" it reads the file, HTML-encodes it, turns CRLF into "<br/>", appends it to AllFileContent and pushes the running result into divPageContent. Any other extension sets lblResults to the invalid-extension message. The whole block sits inside a bare catch.

The weakness is the hard-coded ID. SharePoint never reuses item IDs. If an editor deletes the first item to start over, or the list is recreated by AddList and the first upload lands on a different ID, GetItemById(1) throws. The empty catch eats that exception. The page then renders an empty div and an empty label, and nothing tells anyone why the disclaimer vanished. The same silence happens on a brand-new list with no items. The header comment and the comment above the try both describe this "item 1" assumption, so the limitation is known but unhandled.

What I want instead is to treat the whole list as the source of the disclaimer. Every item is read, oldest first, and their .txt attachments are concatenated in that order. One item with one text file still gives exactly the output it gives now. A list that grew by replacing its first item keeps working. A list with several items can split the disclaimer into parts.

To get the items in a stable order I use an SPQuery whose Query is only an OrderBy on ID ascending, passed to sList.GetItems. I considered iterating sList.Items directly. Its order is not guaranteed, though, and an explicit CAML ordering says what I mean. I also considered ordering by Created. ID ascending is effectively creation order and is always present, so ID is simpler. The query sets no RowLimit, so all items come back. For a disclaimer list that is a handful of items, which is fine.

The per-attachment logic moves into a private helper, AppendTextAttachments(SPWeb web, SPListItem item). It runs the same loop the method has today: same extension check, same GetFile on UrlPrefix plus name, same reader, same encoding and replacement. It also assigns divPageContent.InnerHtml after each text file exactly as now, so a failure partway through still leaves whatever was already built on screen. The helper returns true when it read at least one .txt attachment. Keeping the body unchanged means the rendering of any single file is identical to the present behaviour. Only the choice of items changes.

Page_Load then resets AllFileContent once, loops over the queried items and ORs together the helper's results. When nothing was found it sets a new hint in lblResults, "No disclaimer text found. Please attach a .txt file to the Disclaimer list." I only set that hint when the label is still empty. That way the existing invalid-extension message and the privileges message from AddList are not overwritten; they are more specific than the hint. An item carrying only terms.pdf therefore still shows "Invalid file extension, Please select .txt file." as it does today.

Take a first example. The list's only item has ID 2 and carries terms.txt containing "Line one\r\nLine two". Under the present lines GetItemById(1) throws, the catch swallows it, and the div stays empty with no message. Under the new lines the query returns item 2, the helper reads terms.txt, and the div receives "Line one<br/>Line two".

A second example is a list just created by AddList, with no items. Today the lookup throws and the page is blank. With the new lines the query returns an empty collection, nothing is found, and lblResults shows the no-text hint.

Edge cases follow from the same rules. Items without attachments contribute nothing and do not count as text. Extension matching stays case-insensitive through ToLower, so notes.TXT still counts. If one item has a .txt and another only a .pdf, the text is shown and the label also carries the invalid-extension message, just as one item with both kinds of attachment behaves today. An empty .txt file counts as found text even though it adds nothing visible. I accept that, because it mirrors how the present loop treats it.

The bare catch stays. Failures that remain possible, such as the list lookup itself failing when the user lacks rights, are still ignored the way they are now. Its leading comment no longer fits, though, since a missing item 1 can no longer be the example. I reword it to name the list being unavailable. The file header comment and the summary on AllFileContent also speak of item 1 or of a single item's attachments. I update both so they describe reading every item in ID order.

Nothing outside this control should depend on it. It has no public members, only the protected page lifecycle handler, and the list name, the creation in AddList and the Quick Launch handling are untouched. The only visible changes are that more items contribute text and that an empty result now produces a hint.

A test would pin down a few things. A list whose single item is not ID 1 renders its text. Two items render their text in ascending ID order, with the lower ID first. An empty list shows the no-text hint. A .pdf-only item keeps the invalid-extension message rather than the hint. Another check is that CRLF inside a file still becomes "<br/>" and that angle brackets in the file are encoded, confirming the helper kept the original per-file behaviour.

@@ -1,8 +1,9 @@
 /*
- * Shows disclaimer text from .txt attachments on item 1 of the Disclaimer list. Each load first
- * makes sure the list exists and stays off Quick Launch. It then HTML-encodes each text
- * attachment, turns CRLF into line breaks and appends the result into one div, while other
- * extensions set a label message.
+ * Shows disclaimer text from .txt attachments on every item of the Disclaimer list, read in
+ * ascending ID order. Each load first makes sure the list exists and stays off Quick Launch. It
+ * then HTML-encodes each text attachment, turns CRLF into line breaks and appends the result into
+ * one div, while other extensions set a label message. When no text attachment is found at all,
+ * the label asks for a .txt file to be attached.
  */
 namespace Disclaimer.Disclaimer
 {
@@ -20,7 +21,8 @@
     public partial class DisclaimerUserControl : UserControl
     {
         /// <summary>
-        /// Built up across all .txt attachments and reset to empty on each load before the loop.
+        /// Built up across the .txt attachments of all list items and reset to empty on each load
+        /// before the items are read.
         /// </summary>
         string AllFileContent;
         /// <summary>
@@ -34,8 +36,8 @@
         /// </summary> 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Any exception, such as a missing item 1, is caught and ignored, so the div and label
-            // keep whatever they held.
+            // Any exception, such as the list being unavailable, is caught and ignored, so the div
+            // and label keep whatever they held.
             try
             {
                 AddList(); //To make sure list exist, otherwise create list
@@ -43,39 +45,66 @@
                 using (SPWeb web = site.OpenWeb())
                 {
                     SPList sList = web.Lists[strList];
-                    SPListItem item = sList.GetItemById(1);
+                    // Items are read oldest first so the disclaimer keeps the order in which its
+                    // parts were added, whatever IDs they were given.
+                    SPQuery query = new SPQuery();
+                    query.Query = "<OrderBy><FieldRef Name='ID' Ascending='TRUE' /></OrderBy>";
+                    SPListItemCollection items = sList.GetItems(query);
                     AllFileContent = string.Empty;
-                    foreach (string attachmentName in item.Attachments)
-                    {                   
-                        // UrlPrefix is the attachments folder URL, so joining it with the file
-                        // name gives a path GetFile resolves in this web.
-                        string attachmentPath = item.Attachments.UrlPrefix + attachmentName;
-                        string extension = Path.GetExtension(attachmentName);
-                        // Lowercasing first means notes.TXT counts as text, while terms.pdf takes
-                        // the else branch.
-                        if (extension.ToLower() == ".txt")
+                    bool foundText = false;
+                    foreach (SPListItem item in items)
+                    {
+                        if (AppendTextAttachments(web, item))
                         {
-                            SPFile file = web.GetFile(attachmentPath);
-                            Stream stream = file.OpenBinaryStream();
-                            StreamReader reader = new StreamReader(stream);
-                            string fileContent = reader.ReadToEnd();
-                            reader.Close();
-
-                            //To Read carriage return from Txt file
-                            AllFileContent += HttpUtility.HtmlEncode(fileContent).Replace("\r\n", "<br/>");
-                            //Assigned to require div to display on document preview 
-                            divPageContent.InnerHtml = AllFileContent;
+                            foundText = true;
                         }
-                        else
-                        {
-                            lblResults.Text = "Invalid file extension, Please select .txt file."; //If user delete .txt file on SharePoint list
-                        }
+                    }
+                    // A more specific message, such as an invalid extension, is left in place.
+                    if (!foundText && string.IsNullOrEmpty(lblResults.Text))
+                    {
+                        lblResults.Text = "No disclaimer text found. Please attach a .txt file to the Disclaimer list.";
                     }
                 }
             }
             catch 
             {
             }
+        }
+        /// <summary>
+        /// Appends the .txt attachments of one list item to AllFileContent and shows the running
+        /// result. Returns true when at least one .txt attachment was read.
+        /// </summary>
+        private bool AppendTextAttachments(SPWeb web, SPListItem item)
+        {
+            bool foundText = false;
+            foreach (string attachmentName in item.Attachments)
+            {
+                // UrlPrefix is the attachments folder URL, so joining it with the file
+                // name gives a path GetFile resolves in this web.
+                string attachmentPath = item.Attachments.UrlPrefix + attachmentName;
+                string extension = Path.GetExtension(attachmentName);
+                // Lowercasing first means notes.TXT counts as text, while terms.pdf takes
+                // the else branch.
+                if (extension.ToLower() == ".txt")
+                {
+                    SPFile file = web.GetFile(attachmentPath);
+                    Stream stream = file.OpenBinaryStream();
+                    StreamReader reader = new StreamReader(stream);
+                    string fileContent = reader.ReadToEnd();
+                    reader.Close();
+
+                    //To Read carriage return from Txt file
+                    AllFileContent += HttpUtility.HtmlEncode(fileContent).Replace("\r\n", "<br/>");
+                    //Assigned to require div to display on document preview 
+                    divPageContent.InnerHtml = AllFileContent;
+                    foundText = true;
+                }
+                else
+                {
+                    lblResults.Text = "Invalid file extension, Please select .txt file."; //If user delete .txt file on SharePoint list
+                }
+            }
+            return foundText;
         }
         /// <summary>Function to create list.</summary>
         private void AddList()
